The vessel management details carry the owner client, registered owner, beneficial owner and accounting office as separate id and name strings, and either half may be missing. Any screen or report that wants to show one of these parties as a single text must join the halves itself and decide what to do with gaps. Please let the details object offer a ready display text for each of the four pairs, name first and id in brackets, coping sensibly when one or both halves are blank. What is sent to peers must stay exactly as it is.

The class is a data contract made of plain string members, and its summary is frank about two things that matter here: any member may arrive null, and id and name pairs such as OwnerClientId and OwnerClientName travel separately. Nothing in the contract brings a pair back together. The same shape repeats for the registered owner, the beneficial owner and the accounting office, so a consumer who wants to show who a party is has four pairs to join and four chances to forget that one half can be absent.

The need shows with simple values. With OwnerClientName "Owner A" and OwnerClientId "1042", a consumer today gets two strings and must write the joining itself. If it simply concatenates name, space, opening bracket, id and closing bracket, that pair reads well, but a null id gives "Owner A ()" and a null name gives " (1042)" with a stray leading space. C# concatenation treats null as nothing, so there is no exception to reveal the slip, only an untidy text. The rule for the gaps belongs next to the pairs it concerns.

I add one read-only label per pair, each placed directly after the id it uses, and let all four go through a single private helper. With the values above OwnerClientLabel gives "Owner A (1042)"; with a null id it gives "Owner A"; with a null name it gives "(1042)". Keeping the brackets around a lone id is deliberate. These ids are strings, so a bare "1042", or something less obviously numeric, could be taken for a name, and the brackets keep its role clear.

When both halves are blank the label is null rather than an empty text. The summary already tells consumers that any member may be null, so a missing party looks the same through the label as through its two halves, and a caller can put its own placeholder there with the null-coalescing operator. An invented placeholder such as "unknown" would put presentation wording, and a language choice, into a shared contract.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers in one call. I also trim each half before joining, because padding inside the brackets or in front of them would defeat the point of a tidy text: " Owner A " with "1042 " still gives "Owner A (1042)". The trimming touches only the computed text. OwnerClientName and OwnerClientId return what was assigned, so code that compares or sends the raw values sees no difference.

The wire format is the constraint I care about most. The class is marked DataContract, which makes serialisation by the data contract serialiser opt-in through DataMember, so the labels simply go without that attribute. Giving them DataMember, along with the setters the serialiser would then demand, would put redundant text in every message, and with the alphabetical ordering the summary describes, the new elements would land between existing ones. Leaving them out keeps names and order as they are, and a receiving side that has this class computes the labels from the halves it received. If some path serialises this type with a tool that ignores the contract attributes, it could pick up public getters, and that is worth a quick check.

I considered a public method taking a name and an id, but then each caller would still have to pick the right two members, and pairing the registered owner's name with the beneficial owner's id would compile without complaint. Properties fix the pairing once. They also suit the known consumer: VesselManagementBasicInfoDetailViewModel wraps this type through BaseEntityWrapper, and view models are usually bound to properties. The labels are computed on every read, so they follow the halves if those are reassigned. They raise no change notification of their own, so a bound view that edits a name would probably need its wrapper to announce the label as well.

The class summary has to move with this. It speaks of members without an explicit Order being serialised alphabetically, which would be false for the labels, since they are members too and are not serialised at all. I narrow that sentence to data members and say what the labels are and that they never travel. The remark that pairs are never checked against each other stays true: a label joins whatever two values it finds and does not judge whether they belong together.

A test should pin the four outcomes for one pair: both halves, name only, id only, and neither, with whitespace-only input standing in for a missing half in at least one case. It should then set distinct values on all eight members and read each label, which catches a crossed pair. Last, it should serialise a filled instance with DataContractSerializer and assert that no label element appears in the output, because a DataMember attribute added there later by habit would make the serialiser reject the type at run time, for want of a setter, without breaking any caller at compile time.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Flat set of strings describing a vessel's management, its business establishment and its
     /// owners. Any member may arrive null. Id and name pairs, such as OwnerClientId and
-    /// OwnerClientName, travel separately and are never checked against each other here. Members
-    /// without an explicit Order are serialised alphabetically, so reordering the declarations is
-    /// harmless, but renaming one changes its wire name and breaks peers still using the old name.
+    /// OwnerClientName, travel separately and are never checked against each other here. The Label
+    /// members join such a pair into one text for display; they are computed on each read, carry no
+    /// DataMember attribute and so never travel. Data members without an explicit Order are
+    /// serialised alphabetically, so reordering the declarations is harmless, but renaming one
+    /// changes its wire name and breaks peers still using the old name.
     /// </summary>
     [DataContract]
     public class VesselManagementBasicInfoDetail
@@ -57,6 +59,13 @@
         /// </summary>
         [DataMember] public string OwnerClientId { get; set; }
         /// <summary>
+        /// Gets Client Name and ClientId Of Owner joined for display, or null when both are blank
+        /// </summary>
+        public string OwnerClientLabel
+        {
+            get { return FormatLabel(OwnerClientName, OwnerClientId); }
+        }
+        /// <summary>
         /// Gets and Sets Registered Owner Name
         /// </summary>
         [DataMember] public string RegisteredOwnerName { get; set; }
@@ -65,6 +74,13 @@
         /// </summary>
         [DataMember] public string RegisteredOwnerId { get; set; }
         /// <summary>
+        /// Gets Registered Owner Name and Id joined for display, or null when both are blank
+        /// </summary>
+        public string RegisteredOwnerLabel
+        {
+            get { return FormatLabel(RegisteredOwnerName, RegisteredOwnerId); }
+        }
+        /// <summary>
         /// Gets and Sets Beneficial Owner Name
         /// </summary>
         [DataMember] public string BeneficialOwnerName { get; set; }
@@ -72,6 +88,13 @@
         /// Gets and Sets Beneficial Owner Id
         /// </summary>
         [DataMember] public string BeneficialOwnerId { get; set; }
+        /// <summary>
+        /// Gets Beneficial Owner Name and Id joined for display, or null when both are blank
+        /// </summary>
+        public string BeneficialOwnerLabel
+        {
+            get { return FormatLabel(BeneficialOwnerName, BeneficialOwnerId); }
+        }
         /// <summary>
         /// Gets and Sets ManagementType
         /// </summary>
@@ -84,5 +107,30 @@
         /// Gets and Sets Accounting Office Id
         /// </summary>
         [DataMember] public string AccountingOfficeId { get; set; }
+        /// <summary>
+        /// Gets Accounting Office and its Id joined for display, or null when both are blank
+        /// </summary>
+        public string AccountingOfficeLabel
+        {
+            get { return FormatLabel(AccountingOffice, AccountingOfficeId); }
+        }
+
+        /// <summary>
+        /// Joins a name and an id as "Name (Id)". A blank half is left out, and an id always keeps
+        /// its brackets so that it cannot be read as a name. Returns null when both are blank.
+        /// </summary>
+        private static string FormatLabel(string name, string id)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+
+            if (!hasId)
+            {
+                return hasName ? name.Trim() : null;
+            }
+
+            string bracketedId = "(" + id.Trim() + ")";
+            return hasName ? name.Trim() + " " + bracketedId : bracketedId;
+        }
     }
 }
